The pending upload page goes straight from its heading into one block per address. With a long selection there is no way to see how many addresses are going up, how many of them each kind of change touches, or where a given address is without scrolling through everything. Open the page with an overview: the number of addresses, the number affected by each kind of change, and, when there are two or more, a way to jump to each address and back again. Jumping must reach the right address and highlight it every time. The existing sentences, empty message and opening scroll position stay as they are.

The page exists so that somebody can check what is about to be uploaded before it goes. Today BuildContents writes the heading "Your Pending Upload Details" and then loops directly over the addresses, giving each a div with a heading and a list of changes. That reads well for two or three addresses. For a long selection, the only way to answer "how many?" or "does this include any fire assessments?" is to read every block and count.

The information is already here. HasAddressChanged and ModifiedModules drive the list items, so an overview needs nothing new from the address objects and nothing new from callers. SyncUploadViewModel constructs this class directly, and I leave the constructor and the public Build signature alone, so that code keeps compiling. What it receives is a string with an extra section between the heading and the first block.

I want the totals and the blocks to agree, and the present shape makes that awkward. BuildModificationDetail picks a module's title and builds the finished sentence in one go, returning an empty string for modules with no title. A summary needs the title without the sentence. Cutting titles back out of sentences would be fragile, and a second switch would drift. So I keep the one switch, make it return the title together with the plural flag, and let the sentence be composed from that.

The decision about which modules are worth showing also has to be shared. At present the loop asks for a sentence and skips the item if it is blank. I move that test into ListedModules, which returns the modules that have a title in their existing order. The block writes one item for each, and the summary counts from the same result. PropertyAddress, which the switch deliberately skips, therefore stays out of both places.

The unit of the totals matters. I count addresses per kind of change, not occurrences. If one address somehow carried the same module twice, its block would repeat the sentence as it does now, but the total for that module would still count the address once, because I ask whether its list contains the module. The figure beside each jump link is different: it is the number of items in that address's block, so it matches what the reader finds on arrival.

For order, I put address details first, as the blocks do, and then follow the order of ModuleEnum. Ordering by first appearance would make the same upload read differently depending on the selection. Kinds with a zero total are left out, since a row saying nothing is affected is only noise here.

Build currently calls Count() on the sequence and then passes it on to be enumerated again, and its comment admits that a lazy sequence runs twice. With a summary walking the addresses as well, that would get worse, and the totals could even come from a different run than the blocks. Reading the sequence into a list once settles it. A null sequence becomes an empty list, so null and empty still both give the existing message with no summary above it.

Navigation is where the obvious approach goes wrong. The natural link target is the uprn_ id on each div, but the comment beside it says that UPRNs differing only in dashes, spaces or # share an id and that getElementById finds the first. A jump list built on those ids would send the second of two such addresses to the wrong block. Changing the uprn_ id would disturb the scroll that ApplyActive sets up, so I leave it and give each h3 a position-based id. The script looks up the heading and highlights its parent div.

Take two addresses, "12-34" with changed details and PropertyAttribute, and "123-4" with PropertyAttribute and Fire. Under the present lines the output is the h1 and then two divs, both with the id uprn_1234, and no totals. Under the new lines the h1 is followed by "2 addresses to upload", then "Address details: 1 address", "Attributes and/or Works: 2 addresses" and "FRA: 1 address", the last two in whichever order the enum declares them. Each jump link is followed by "(2 changes)". The links call scrollToAddress(0) and scrollToAddress(1), which reach different blocks even though the div ids are equal.

The highlight needs attention too. scrollToLastAddress sets the class to animation, which is enough when it runs once on load. Setting the same class again does not restart a finished animation, so a second click on the same link would scroll without a pulse. I clear the class, read offsetWidth to force a layout, and set it again. Both routes to a block go through that one function, and an id that is not found still does nothing.

I use click handlers that return false in place of fragment links. The page is handed over as a string, probably to a web view, and such a view may treat a fragment link as a real navigation. Returning false cancels the default action, so the page stays where it is and only scrolls. The way back to the summary scrolls without pulsing, because setting a class on that element would strip the summary class it needs for its own styling.

A selection of one address still gets its totals, but neither a jump list nor a link back, since both would point at something immediately adjacent. An address whose modules all lack titles, and whose details have not changed, shows as "0 changes". That is accurate, because its block has an empty list today. Address text in the jump list goes through HtmlEncode just as it does in the block heading, and the only value placed in a handler is an integer position.

The styling is small. The format string already takes the theme colour as {3} to {5}, and format items can be repeated, so the summary links reuse those numbers without lengthening the argument list. The new rules still need doubled braces like everything around them. The header comment says the onload attribute is filled in after Build, so the new markup must not contain an empty onload of its own; it uses only onclick.

Tests should pin the totals for a mixed selection, including a module with no title and a module repeated within one address. They should check that null and empty input give the message and no summary, that one address gives totals without links, and that two UPRNs sharing a div id get distinct heading ids and distinct link positions. A sequence that counts its enumerations should be read exactly once by Build. The existing sentences deserve an exact comparison, for example "FRA has been modified and will be updated.", since their construction is being split. Repeated highlighting depends on a browser and needs a check by hand.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of modified addresses into a self-contained HTML page summarising what will be
  * uploaded, and stores it as a string in XML. Build writes the page in order: a styled head with
- * an empty body onload attribute, then a no-addresses message or one block per address, then a
- * scroll script and the closing tags. ApplyActive must run after Build: it fills that empty onload
- * so the page scrolls to one address's block and pulses it.
+ * an empty body onload attribute, then a no-addresses message or a summary of totals followed by
+ * one block per address, then a scroll script and the closing tags. ApplyActive must run after
+ * Build: it fills that empty onload so the page scrolls to one address's block and pulses it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,13 @@
             var sb = new StringBuilder();
             sb.Append(BuildStartContainer());
 
-            // Null and empty both give the message. Count() enumerates the sequence and
-            // BuildContents enumerates it again, so a lazily computed sequence runs twice.
-            if (addresses == null || addresses.Count() < 1)
+            // Null and empty both give the message. The summary and the blocks each walk the
+            // addresses, so the sequence is read once here and both work from the same list.
+            var pending = addresses == null ? new List<ModifiedAddress>() : addresses.ToList();
+            if (pending.Count < 1)
                 sb.Append(BuildEmpty());
             else
-                sb.Append(BuildContents(addresses));
+                sb.Append(BuildContents(pending));
 
             // The script sits inside the body after the content, so scrollToLastAddress is defined
             // by the time onload fires.
@@ -70,7 +71,8 @@
             // Colour channels are 0–1 doubles scaled to 0–255, and Convert.ToInt32 rounds halves
             // to even, so 0.5 gives 127.5 and then 128. Braces are doubled so String.Format leaves
             // them as braces. {0}–{2} are the background, and {3}–{14} all repeat the theme colour
-            // for the heading span and the three pulse keyframe forms.
+            // for the heading span and the three pulse keyframe forms. The summary and back links
+            // reuse {3}–{5}, so they need no arguments of their own.
             return String.Format(@"<html>
     <head>
         <style>
@@ -122,6 +124,17 @@
                 padding-bottom: 4px;
             }}
 
+            .summary {{
+                margin-left: 0;
+                padding-left: 0;
+                border-left-width: 0;
+            }}
+
+            .summary a, .back a {{
+                color: rgb({3},{4},{5});
+                text-decoration: none;
+            }}
+
             .empty {{
                 text-align: center;
             }}
@@ -173,69 +186,163 @@
 
         string BuildAutoNavigation()
         {
-            // Finds the block by the same uprn_ prefix that BuildContents writes, scrolls it into
-            // view and sets its class so the pulse plays once over 0.6s. An unknown id does
-            // nothing.
+            // scrollToLastAddress finds the block by the same uprn_ prefix that BuildContents
+            // writes. The summary links use the heading's position id instead, because uprn_ ids
+            // can be shared. Either way the block scrolls into view and pulses once over 0.6s;
+            // reading offsetWidth between the class changes lets the pulse play again on a later
+            // click. An unknown id does nothing.
             return 
 @"
 <script language=""javascript"">
-    function scrollToLastAddress(uprn) {
-        var elmnt = document.getElementById('uprn_' + uprn);
+    function pulseBlock(elmnt) {
         if (elmnt != null) {
             elmnt.scrollIntoView();
+            elmnt.className = '';
+            void elmnt.offsetWidth;
             elmnt.className = 'animation';
         }
+    }
+    function scrollToLastAddress(uprn) {
+        pulseBlock(document.getElementById('uprn_' + uprn));
+    }
+    function scrollToAddress(position) {
+        var heading = document.getElementById('address_' + position);
+        if (heading != null) {
+            pulseBlock(heading.parentNode);
+        }
+        return false;
+    }
+    function scrollToSummary() {
+        var elmnt = document.getElementById('summary');
+        if (elmnt != null) {
+            elmnt.scrollIntoView();
+        }
+        return false;
     }
 </script>";
         }
 
-        string BuildContents(IEnumerable<ModifiedAddress> addresses)
+        string BuildContents(List<ModifiedAddress> addresses)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("<h1>Your Pending Upload Details</h1>");
 
-            foreach (var address in addresses)
-            {
+            sb.Append(BuildSummary(addresses));
+
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                var address = addresses[i];
+
                 // UPRNToID keeps this id in step with ApplyActive. UPRNs that differ only in
                 // dashes, spaces or # share an id, and getElementById then finds the first.
                 sb.AppendLine("<div id=\"uprn_" + HtmlEncode(UPRNToID(address.UPRN)) + "\">");
 
-                sb.AppendLine("<h3><span>" + HtmlEncode(address.UPRN) + "</span> - " + HtmlEncode(address.AddressLine) + "</h3>");
+                // The position id is unique even when the div id is not; scrollToAddress uses it.
+                sb.AppendLine("<h3 id=\"address_" + i + "\"><span>" + HtmlEncode(address.UPRN) + "</span> - " + HtmlEncode(address.AddressLine) + "</h3>");
 
                 sb.AppendLine("<ul>");
 
                 if (address.HasAddressChanged)
                     sb.AppendLine("<li>The address details have changed.  Address will be updated.</li>");
 
-                foreach (var modifiedModule in address.ModifiedModules)
+                // The detail goes in unencoded; it is built only from fixed text and enum names.
+                foreach (var modifiedModule in ListedModules(address))
+                    sb.AppendLine("<li>" + BuildModificationDetail(modifiedModule) + "</li>");
+
+                sb.AppendLine("</ul>");
+
+                if (addresses.Count > 1)
+                    sb.AppendLine("<p class=\"back\"><a href=\"#\" onclick=\"return scrollToSummary();\">Back to summary</a></p>");
+
+                sb.AppendLine("</div>");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Totals for the whole upload: the number of addresses, how many of them each kind of
+        /// change affects and, with two or more addresses, a link to each address's block.
+        /// </summary>
+        string BuildSummary(List<ModifiedAddress> addresses)
+        {
+            var listed = addresses.Select(a => ListedModules(a)).ToList();
+            var sb = new StringBuilder();
+
+            sb.AppendLine("<div class=\"summary\" id=\"summary\">");
+            sb.AppendLine("<h2>" + Quantity(addresses.Count, "address", "addresses") + " to upload</h2>");
+
+            // Totals count addresses, so a module repeated within one address counts once.
+            sb.AppendLine("<ul>");
+            AppendTotal(sb, "Address details", addresses.Count(a => a.HasAddressChanged));
+            foreach (Modules.ModuleEnum module in Enum.GetValues(typeof(Modules.ModuleEnum)))
+            {
+                bool plural;
+                AppendTotal(sb, ModuleTitle(module, out plural), listed.Count(l => l.Contains(module)));
+            }
+            sb.AppendLine("</ul>");
+
+            if (addresses.Count > 1)
+            {
+                sb.AppendLine("<h3>Go to an address</h3>");
+                sb.AppendLine("<ul>");
+                for (var i = 0; i < addresses.Count; i++)
                 {
-                    var detail = BuildModificationDetail(modifiedModule);
-                    // Modules that map to no text, such as PropertyAddress, get no list item. The
-                    // detail goes in unencoded; it is built only from fixed text and enum names.
-                    if (!String.IsNullOrWhiteSpace(detail))
-                    {
-                        sb.AppendLine("<li>" + detail + "</li>");
-                    }
+                    // Matches the number of list items in the address's own block.
+                    var changes = listed[i].Count + (addresses[i].HasAddressChanged ? 1 : 0);
+                    sb.AppendLine("<li><a href=\"#\" onclick=\"return scrollToAddress(" + i + ");\">"
+                        + HtmlEncode(addresses[i].UPRN) + " - " + HtmlEncode(addresses[i].AddressLine)
+                        + "</a> (" + Quantity(changes, "change", "changes") + ")</li>");
                 }
-
                 sb.AppendLine("</ul>");
-
-                sb.AppendLine("</div>");
-            }
+            }
+
+            sb.AppendLine("</div>");
 
             return sb.ToString();
         }
 
+        void AppendTotal(StringBuilder sb, string title, int count)
+        {
+            if (count > 0)
+                sb.AppendLine("<li>" + title + ": " + Quantity(count, "address", "addresses") + "</li>");
+        }
+
+        string Quantity(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+        List<Modules.ModuleEnum> ListedModules(ModifiedAddress address)
+        {
+            // Modules without a title, such as PropertyAddress, are not shown to the user.
+            var listed = new List<Modules.ModuleEnum>();
+            foreach (var module in address.ModifiedModules)
+            {
+                bool plural;
+                if (!String.IsNullOrWhiteSpace(ModuleTitle(module, out plural)))
+                    listed.Add(module);
+            }
+            return listed;
+        }
+
         string BuildModificationDetail(Modules.ModuleEnum module)
         {
+            // E.g. PropertyAttribute gives "Attributes and/or Works have been modified and will be
+            // updated.", and Fire gives "FRA has been modified and will be updated."
+            bool plural;
+            var title = ModuleTitle(module, out plural);
+            return String.Format("{0} {1} been modified and will be updated.", title, plural ? "have" : "has");
+        }
+
+        string ModuleTitle(Modules.ModuleEnum module, out bool plural)
+        {
             var moduleString = String.Empty;
-            var plural = false;
+            plural = false;
 
             // PropertyAddress and any unlisted value leave moduleString empty, so the method
-            // returns an empty string. E.g. PropertyAttribute gives "Attributes and/or Works have
-            // been modified and will be updated.", and Fire gives "FRA has been modified and will
-            // be updated."
+            // returns an empty string.
             switch (module)
             {
             case Modules.ModuleEnum.PropertyAttribute:
@@ -269,10 +376,7 @@
                 break;
             }
 
-            if (!String.IsNullOrWhiteSpace(moduleString))
-                return String.Format("{0} {1} been modified and will be updated.", moduleString, plural ? "have" : "has");
-            else
-                return String.Empty;
+            return moduleString;
         }
 
         string UPRNToID(string uprn)
